When a pending signer is told about a document chat, a "joined the group." notification message is stored for them. That message, with its wording, type and ids, is written out in full three separate times in the bulk send code. Changing the text or a field means finding every copy, and a missed one gives signers different messages. Define it once, with stored messages staying exactly as they are.

The same Message object is put together by hand in three places. One copy reads its values from singleAssignee, the other two from assignee. All three set the same four things: a TextMessage made of the first name followed by " joined the group.", the MessageType Notification, the AssigneeId and the GroupId. Apart from the variable name the initialisers are identical, so nothing is gained by having three of them. The cost appears on the next change: a new wording or an extra field has to be repeated in each copy, and the compiler does not complain if one is forgotten. BulkSendFileUpload is called with the document's own SendingOption, so a forgotten copy would probably surface only for documents sent in one particular way.

I want a small private static method, BuildJoinMessage, that takes the first name, the assignee id and the group id and returns the Message. Each of the three places then asks for the message and goes on to add it to the context as it does now. I pass the values instead of the whole assignee because these two are all the message needs from it. The parameters are int, which matches groupId and is probably the type of the assignee's Id; the build confirms that. The first name is nullable in the signature, so a missing name needs no special treatment at the call.

I could also move the existingJoinMessage check and the saving into the shared method. I leave them where they are: the method would then need the database context and would become asynchronous, and the order of the saves matters, as the comments beside them explain. Building the object is pure, so sharing it carries very little risk. The object is still created only when existingJoinMessage is null, and it is still added and saved at the same points.

Take a signer with first name Ana and id 12 in group 5. Today the initialiser gives the text "Ana joined the group.", type Notification, AssigneeId 12 and GroupId 5. Through BuildJoinMessage the result has the same four values, whichever of the three places asks for it. If the first name is null, interpolation yields an empty string, so the text is " joined the group." both before and after. I keep that as it is, since tidying it would change stored text.

The comment about the raw first name stays true, because the name is passed along without encoding. The point to watch is the argument order: the assignee id and the group id are both integers, so swapping them would compile and store a wrong row. A test should use different values for the two ids, run each sending option with a signer who has not been notified, and check the text, the type and both ids of the one stored message.

@@ -151,13 +151,7 @@
                                     {
                                         // The message text uses the raw first name, unlike the
                                         // encoded greeting used in the email.
-                                        var message = new Message
-                                        {
-                                            TextMessage = $"{singleAssignee.FirstName} joined the group.",
-                                            MessageType = e_signature_dotnet.Configurations.Enums.MessageTypeEnum.Notification,
-                                            AssigneeId = singleAssignee.Id,
-                                            GroupId = groupId
-                                        };
+                                        var message = BuildJoinMessage(singleAssignee.FirstName, singleAssignee.Id, groupId);
                                         // Saving here, together with the lookup above, keeps at
                                         // most one Notification message per group and assignee
                                         // from this method.
@@ -222,13 +216,7 @@
                                         // Save join notification message
                                         if (existingJoinMessage == null)
                                         {
-                                            var message = new Message
-                                            {
-                                                TextMessage = $"{assignee.FirstName} joined the group.",
-                                                MessageType = e_signature_dotnet.Configurations.Enums.MessageTypeEnum.Notification,
-                                                AssigneeId = assignee.Id,
-                                                GroupId = groupId
-                                            };
+                                            var message = BuildJoinMessage(assignee.FirstName, assignee.Id, groupId);
                                             DatabaseContext.Messages.Add(message);
                                             await DatabaseContext.SaveChangesAsync();
                                         }
@@ -278,13 +266,7 @@
                                         // Save join notification message
                                         if (existingJoinMessage == null)
                                         {
-                                            var message = new Message
-                                            {
-                                                TextMessage = $"{assignee.FirstName} joined the group.",
-                                                MessageType = e_signature_dotnet.Configurations.Enums.MessageTypeEnum.Notification,
-                                                AssigneeId = assignee.Id,
-                                                GroupId = groupId
-                                            };
+                                            var message = BuildJoinMessage(assignee.FirstName, assignee.Id, groupId);
                                             // The join message is saved right away, so the next
                                             // assignee's lookup sees the messages already added by
                                             // this loop.
@@ -301,5 +283,20 @@
             }
         }
         #endregion
+
+        #region BuildJoinMessage
+        // Builds the chat message that records an assignee joining the group. It is not saved
+        // here; the caller adds it to its own context.
+        private static Message BuildJoinMessage(string? firstName, int assigneeId, int groupId)
+        {
+            return new Message
+            {
+                TextMessage = $"{firstName} joined the group.",
+                MessageType = e_signature_dotnet.Configurations.Enums.MessageTypeEnum.Notification,
+                AssigneeId = assigneeId,
+                GroupId = groupId
+            };
+        }
+        #endregion
     }
 }
